Restoring a window's position and size breaks whenever the form is closed maximized or minimized. In those states the form's position and size describe the maximized frame or the minimized placeholder, not the window the user normally sees. That is what gets saved, and it never fits on a screen at the next start. So the form reopens at its default place and size, and it is no longer maximized. Closing maximized should reopen maximized, with the earlier normal size kept for when the user restores it. Closing minimized should reopen as a normal window.

The helper that keeps a form's placement hooks two events. On FormClosed it copies the X and Y of form.Location and the Width and Height of the form into the registry. On Load it reads them back into a rectangle. If one screen's working area holds the whole rectangle, it applies the saved location. Otherwise it puts the original width and height back. Only the rectangle the form reports at the moment it closes is ever saved.

That rectangle is wrong whenever the form is not in its normal state. A maximized window's frame normally reaches a few pixels past the working area on every side. Say it reports Location (-8, -8) and a size slightly larger than the screen. Closing saves exactly those numbers. On the next Load, IsOnScreen gets a rectangle starting at X = -8, which no working area contains. The else branch then restores the default width and height, and the default location stays. A minimized form is worse: it typically reports a far off-screen location such as (-32000, -32000), which also fails the check. In both cases the user loses the normal-state bounds they had, and the maximized state is not remembered at all.

The form already tracks the bounds needed here. Form.RestoreBounds holds the normal-state rectangle while the window is maximized or minimized. So when WindowState is not Normal, the closing handler should save RestoreBounds.Location and RestoreBounds.Size under the same Location_ and Size_ names. When the form is Normal, it keeps saving form.Location and the form's own Width and Height exactly as now. RegIOCopy already works on any object with the named properties. A Point supplies X and Y, and a Size supplies Width and Height, so the existing call shape stays and the stored format of those values does not change.

The state itself needs one extra value next to them, formName + "\\WindowState". I store only Normal or Maximized. Restoring a form minimized is rarely wanted, because the user would start the program and see nothing. A minimized form is therefore saved as Normal. One consequence: a form that was maximized, then minimized, then closed, comes back normal, with its normal bounds. I accept that. The value is written through RegIO as the enum's name, so it reads like the other stored strings.

I considered letting RegIOCopy handle WindowState as a property of the form, since RegIOCopy already parses enums with Enum.Parse. On the save side that would write Minimized whenever the form closes minimized, and I want to collapse that to Normal. Changing the form's state just to save it is out of the question inside a closing handler. So the save is an explicit RegIO call with the mapped value. The read side mirrors it with RegIO and Enum.Parse on typeof(FormWindowState).

On Load, the existing bounds logic runs first, unchanged. It places the form on the screen that holds its restored bounds, or leaves the defaults when they do not fit. Only after that is the saved state applied. Setting WindowState to Maximized then maximizes the form on the monitor its location points at. RestoreBounds ends up as the bounds just applied, so un-maximizing gives the user back their old normal window. If the saved bounds failed the check, the form maximizes wherever it opens by default, which is still what the user left it as.

An empty string from RegIO means nothing was ever saved, which covers forms saved before this change. In that case the state is left alone, so a form designed to start maximized keeps doing so. When Normal is stored, it is applied, and a designer-maximized form then opens normal if the user last closed it normal. Before this change such a form always opened maximized, because its state was never saved. Honouring the user's last choice is the point of the feature. Reads with RegIO create the subkey, as they already do for the Location_ and Size_ values, so nothing new happens to the registry layout beyond the one added value.

For forms that are closed in the normal state, nothing changes. The same four values are written with the same numbers. The only addition is a WindowState value of Normal, and on Load that sets an already-normal form to Normal, which does nothing. So the existing behaviour holds: a Location_X of 100000 still fails IsOnScreen and leaves the default size. The bounds check, the fallback and the order of operations in Load all stay as they are.

A test should pin down three things. First, writing Maximized to the state value and loading the form leaves it maximized. Second, closing a maximized form stores restore bounds that pass IsOnScreen, not the maximized frame. Third, closing a minimized form stores Normal. The header comment and a summary on PreserveRestoreLocationSize also need to say that the maximized state is kept and minimized is not, because the file header currently only speaks of position and size.

@@ -2,7 +2,8 @@
  * Stores strings per user in the registry under Software, the application's company name and a
  * subpath, and copies chosen object properties to and from those values by reflection. A form
  * helper builds on this: it restores a saved window position and size when the form loads, if they
- * fit on a screen, and saves them when it closes.
+ * fit on a screen, and saves them when it closes. A form closed maximized reopens maximized, and the
+ * saved position and size are then its normal bounds; a minimized form reopens normal.
  */
 using System;
 using System.IO;
@@ -108,6 +109,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Location and size are kept under formName\Location_ and formName\Size_, and the window state
+    /// under formName\WindowState as Normal or Maximized. When the form closes maximized or
+    /// minimized, its RestoreBounds are saved instead of the frame it has at that moment.
+    /// </summary>
     public static void PreserveRestoreLocationSize(Form form, string formName)
     {
         form.Load += (sender, evArgs) =>
@@ -138,12 +144,38 @@
                 form.Height = intHeight;
             }
 
+            // Applied after the bounds so a maximized form opens on the screen that holds its
+            // normal bounds and returns to them when the user restores it. Nothing stored means
+            // the form keeps the state it was designed with.
+            string strState = RegIO(false, formName + "\\WindowState");
+            if (strState != "")
+            {
+                form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), strState);
+            }
+
         };
 
         form.FormClosed += (sender, evArgs) => {
 
-            RegIOCopy(true, form.Location, formName + "\\Location_", "X", "Y");
-            RegIOCopy(true, form, formName + "\\Size_", "Width", "Height");
+            // Maximized or minimized, Location and Size describe the maximized frame or the
+            // minimized placeholder, which would fit on no screen next time. RestoreBounds holds
+            // the normal window the user gets back.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                RegIOCopy(true, form.Location, formName + "\\Location_", "X", "Y");
+                RegIOCopy(true, form, formName + "\\Size_", "Width", "Height");
+            }
+            else
+            {
+                Rectangle rectRestore = form.RestoreBounds;
+                RegIOCopy(true, rectRestore.Location, formName + "\\Location_", "X", "Y");
+                RegIOCopy(true, rectRestore.Size, formName + "\\Size_", "Width", "Height");
+            }
+
+            // Minimized is not restored; such a form reopens normal.
+            FormWindowState state = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized : FormWindowState.Normal;
+            RegIO(true, formName + "\\WindowState", state.ToString());
         };
     }
 }
